A daily check report row holds enter and leave counts for one plan, sale policy, price, checking organisation, physical media and day, but two rows for the same combination cannot be combined. Code that wants one total must compare every key itself, and report days that carry a time of day make that easy to get wrong. Let a row take over the counts of another row with the same keys and calendar day, and say whether it did. Rows that differ, a row given itself, and any row already marked as processed must leave the counts untouched.

The class holds one row of a daily report: enter and leave counts keyed by plan, sale policy, price, checking organisation and physical media, for one report day. It can be built in several ways, but nothing in its description covers what happens when two objects stand for the same combination. A caller who wants a single total has to compare the keys and add two numbers by hand. The knowledge of what makes two rows the same belongs to the row, so I want it to live here.

The trap in doing this outside is the report day. The field defaults to DateTime.Now, which keeps the time of day, and the comment above it says that an empty-constructed report is not aligned to midnight. A plain comparison of two DateTime values therefore treats rows from the same day as different whenever their times differ. Since the type is a day report, I compare only the Date part on both sides.

I could instead align the default to midnight, and that would make plain equality work for fresh rows. But it changes the value an empty-constructed row carries, which existing code may rely on, and it does nothing for a row whose day is assigned with a time in it. Comparing by Date handles both cases and leaves every stored value as it is.

I split the work into two public methods. IsSameReportRow answers the key question alone, and MergeCounts adds the enter and leave counts of the other row to the current one and returns true. When it declines it returns false, because meeting a row with another key is an ordinary outcome while searching a list, not an error. F_Id stays out of the key: it identifies a record, not the thing being counted, and the receiving row keeps its own value.

The media layer text needs a decision of its own. It is stored and returned as is, with no parsing, so I compare it as plain text and do not try to read meaning into its parts. Two rows with the same media id but different layer text stay separate. The one allowance is that null counts as string.Empty, because the DataRow constructor already turns a null column into string.Empty while the public setter accepts null. Without that, an in-memory row and its loaded counterpart could fail to match over nothing.

SaveListState matters more than it first seems. Its summary says that state 0 equal to 1 means the row has been processed and may be removed from the List. I read that as the lowest bit, which is probably the intent, and give it a private constant. Counts added to a processed receiver could vanish when that row is removed, and counts taken from a processed row have probably been dealt with once already. So if either side has the bit set, MergeCounts refuses. Other bits have no described meaning here, and I ignore them.

Take a row for 1 May 2024 at 00:00 with plan 3, policy 1, price 7, organisation 2, media 4, layer text "4", and counts 10 and 6. A second row has the same keys but a day value of 1 May at 14:30, with counts 5 and 2. Today, comparing the two F_ReportDay values directly gives false, and the objects offer nothing better. With the new methods both Date values are 1 May, the merge returns true, the first row holds 15 and 8, and the second still holds 5 and 2.

If the first row in that example has SaveListState 0x01, the combined state masked with 0x01 is non-zero, so the merge returns false and its counts stay at 10 and 6. Passing a row to itself is also refused; otherwise it would match its own keys and turn 10 and 6 into 20 and 12. A null argument is not treated as a mismatch: in MergeCounts on an unprocessed row it ends in a NullReferenceException when the other row's state is read.

I keep both members as methods and add no instance field. The class may well be serialized or bound to a grid somewhere, and an extra property could surface there as an unexpected column, while an extra field would alter the serialized shape. A constant affects neither. The one use I know of outside is an enum member in Global.Common.Model that shares the class name, and it is indifferent to new methods.

Tests should pin the same-day merge with different times, and a refusal for each key changed in turn, including the next calendar day and a different layer text. They should also cover null against string.Empty, the processed bit on either side, a state such as 0x02 that must not block, and a row merged with itself. Every refusal should check that both counts on the receiver are unchanged, not just the return value.

@@ -2,7 +2,8 @@
  * Holds one row of a daily check report as a serializable object: enter and leave counts keyed by
  * plan, sale policy, price, checking organisation and physical media, for one report day. It can
  * be built empty, cloned, filled from a full argument list, or read from a DataRow keyed by column
- * name. Only F_Id lacks a setter, and no constructor fills the extra SaveListState byte.
+ * name. It can also take over the counts of another row that has the same keys and report day.
+ * Only F_Id lacks a setter, and no constructor fills the extra SaveListState byte.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// f_ReportDay defaults to DateTime.Now, which keeps the time of day, so an
-        /// empty-constructed report is not aligned to midnight.
+        /// empty-constructed report is not aligned to midnight. IsSameReportRow therefore
+        /// compares only the date part.
         /// </summary>
         int f_Id;
         int f_PrjPlayId;
@@ -33,6 +35,8 @@
         string f_ClientPhysicalMediaLincess= string.Empty;
         //以下为扩展字段
         private Byte saveListState = 0x00;
+        // Bit 0 of SaveListState: the row has been processed and may be removed from the List.
+        private const Byte StateProcessed = 0x01;
 
         /// <summary>
         /// 第0个状态：==1已经处理过,可以从List中remove
@@ -111,6 +115,49 @@
 	        this.f_ClientPhysicalMediaLincess= dr.IsNull("F_ClientPhysicalMediaLincess")?string.Empty:(string)dr["F_ClientPhysicalMediaLincess"];
 		}
 		 
+        /// <summary>
+        /// 判断两行是否为同一报表项(同一天、计划、政策、票价、机构及物理载体)
+        /// </summary>
+        public bool IsSameReportRow(Tb_OrderItemCheckInfoDayReport mMode)
+        {
+            // F_Id and the two counts are not part of the key. The time of day is ignored, and a
+            // null media layer text is taken as string.Empty, as it is when read from a DataRow.
+            return this.f_ReportDay.Date == mMode.F_ReportDay.Date
+                && this.f_PrjPlayId == mMode.F_PrjPlayId
+                && this.f_SalePolicyId == mMode.F_SalePolicyId
+                && this.f_PriceId == mMode.F_PriceId
+                && this.f_CheckOrganId == mMode.F_CheckOrganId
+                && this.f_ClientPhysicalMediaId == mMode.F_ClientPhysicalMediaId
+                && (this.f_ClientPhysicalMediaLincess ?? string.Empty) == (mMode.F_ClientPhysicalMediaLincess ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 将另一行的进入人数和离开人数累加到本行
+        /// </summary>
+        /// <returns>已累加返回true；未累加返回false,本行人数不变</returns>
+        public bool MergeCounts(Tb_OrderItemCheckInfoDayReport mMode)
+        {
+            // Merging a row with itself would double its counts.
+            if (object.ReferenceEquals(this, mMode))
+            {
+                return false;
+            }
+            // Counts added to a processed row could be lost when it is removed from the List, and
+            // counts taken from one could be reported twice.
+            if (((this.saveListState | mMode.saveListState) & StateProcessed) != 0)
+            {
+                return false;
+            }
+            if (!IsSameReportRow(mMode))
+            {
+                return false;
+            }
+            // Only this row changes; mMode keeps its counts, and this row keeps its F_Id.
+            this.f_EnterCount += mMode.F_EnterCount;
+            this.f_OutCount += mMode.F_OutCount;
+            return true;
+        }
+
 		///<summary>
 		///备案ID
 		///</summary>
@@ -197,7 +244,8 @@
 		 public string F_ClientPhysicalMediaLincess
 		 {
 		       // The text is stored and returned as is. Nothing here parses or validates its
-		       // contents, and a null column yields string.Empty.
+		       // contents, and a null column yields string.Empty. IsSameReportRow compares it as
+		       // plain text.
 		       get { return f_ClientPhysicalMediaLincess;}
                set { f_ClientPhysicalMediaLincess = value;}
 		 }
